When the visible area is larger than the CamLimit rectangle, the camera cannot satisfy the pan limits. It may end up off-centre or jittering, and nothing tells us why. Please make this mismatch show up as a warning in the Unity console, with enough numbers to correct the scene or zoom settings. It must not flood the console every frame, and camera placement must stay unchanged.

checkBattleMapLimits returns the position untouched when _ignoreLimits is set. Otherwise it starts from the left bound, _limitBotLeft.x plus _orthographicSize times _cameraAspect, and compares position.x with it. That only makes sense while the view fits between the two corners. Once the view is wider than the limits, the left bound passes the right one and no position is valid, yet the method carries on without a word. Whoever is tuning the scene sees a misplaced camera and has no hint that the size, the aspect or the corners disagree.

Take limits of -20..20 by -15..15, size 12 and aspect 2. The left bound is -20 + 24 = 4, so an x of 0 counts as too far left and is probably moved to 4. On the next call 4 is not below 4, so the other branch runs. It probably applies the mirrored bound, 20 - 24 = -4, and the camera would then swap sides from call to call. Today that case logs nothing. With the check in place, it logs a view of 48x24 against an area of 40x30, along with size 12, aspect 2 and 10 as the largest size that fits. At size 5 the view is 20x10, which fits, so the console stays quiet.

I put the check here, after the _ignoreLimits return, because this is where the view size and the corners meet. A deliberate move outside the limits therefore raises no warning. A single check at startup would be cheaper, but the size changes with zooming, so it would miss a mismatch that only appears later. Correcting the clamp, for example by centring the camera on an axis that is too small, would change what players see. That deserves its own decision, so I only report the problem and leave position alone.

The method probably runs many times during a pan or a zoom; TouchController, for one, calls adjustToLimits from its own zoom handling. A plain warning would bury everything else, so I remember that the mismatch has been reported and forget it once the view fits again. Each separate episode then gets one line. One flag covers both axes, so if the height stops fitting while the width is already reported, there is no second line. The message carries both dimensions and a fitting size that respects both, so I accept that. A view exactly as wide as the limits is legitimate, and float rounding could push it slightly over, so I allow 0.01 units of slack.

A test should pin down that size 12 in the example gives exactly one warning over several calls, that dropping to size 5 and returning to 12 gives a second, and that size 10, where the view is exactly 40 wide, gives none. It should also cover height alone: size 18 with aspect 1 makes a 36x36 view, which fits the width of 40 but not the height of 30, and the suggested size is 15. Returned positions should match the present ones in every case.

@@ -247,6 +247,12 @@
 	/// until finishTransitionMoveToPos clears it.
 	/// </summary>
 	private bool _ignoreLimits;
+
+	/// <summary>
+	/// True once the current view/limits mismatch has been logged; cleared when the view fits again,
+	/// so each mismatch is reported once instead of on every call.
+	/// </summary>
+	private bool _limitsMismatchLogged;
 
 	/// <summary>
 	/// Guards a single subscription to the GlobalAttackState object's events.
@@ -975,13 +981,33 @@
 	/// <summary>
 	/// The half view is size * aspect wide and size tall. Example: limits -20..20 by -15..15, size
 	/// 5 and aspect 2 keep x within -10..10 and y within -10..10. It uses the cached
-	/// _orthographicSize and the aspect read in Awake.
+	/// _orthographicSize and the aspect read in Awake. A view larger than the limits has no valid
+	/// position; that is logged as a warning, and the position is still clamped as usual.
 	/// </summary>
 	private Vector3 checkBattleMapLimits(Vector3 position)
 	{
 		if (_ignoreLimits)
 		{
 			return position;
+		}
+		// The slack keeps float rounding from reporting a view that exactly fills the limits.
+		const float slack = 0.01f;
+		float viewWidth = _orthographicSize * _cameraAspect * 2f;
+		float viewHeight = _orthographicSize * 2f;
+		float limitsWidth = cameraMovLimits._limitTopRight.x - cameraMovLimits._limitBotLeft.x;
+		float limitsHeight = cameraMovLimits._limitTopRight.y - cameraMovLimits._limitBotLeft.y;
+		if (viewWidth <= limitsWidth + slack && viewHeight <= limitsHeight + slack)
+		{
+			_limitsMismatchLogged = false;
+		}
+		else if (!_limitsMismatchLogged)
+		{
+			_limitsMismatchLogged = true;
+			float fittingSize = Mathf.Min(limitsWidth / _cameraAspect, limitsHeight) * 0.5f;
+			Debug.LogWarning("Camera view " + viewWidth + "x" + viewHeight
+				+ " does not fit CamLimit area " + limitsWidth + "x" + limitsHeight
+				+ " at orthographic size " + _orthographicSize + " and aspect " + _cameraAspect
+				+ "; largest size that fits is " + fittingSize, this);
 		}
 		float limit = cameraMovLimits._limitBotLeft.x + _orthographicSize * _cameraAspect;
 		if (position.x < limit)
